Clearing a setting is not possible today: setting a key to nothing writes an empty "key=" line, so it reads back as an empty string rather than as absent, and a caller's fallback to a default never applies. Setting a null value should drop the key instead, and a direct way to remove a key is wanted.

Today `Set(file, key, value)` reads the file, finds the key with `Find`, and either replaces that pair or appends a new one. It then writes every pair back as `Key + "=" + Value`. A null value is concatenated as nothing, so `Set("url", null)` leaves a line `url=`. On the next read that line splits at the first '=' into key "url" and value "". So `Get("url")` returns "" rather than null. The update code does `(Settings.Get("url") ?? DefaultUrl).TrimEnd('/')`, so it ends up with an empty address instead of the default. The only way back to "unset" is to edit the file by hand, or to drop the pair from the list `Read` returns and `Write` the rest back.

I give null a meaning in `Set`: it removes the key. I also add `Remove(file, key)`, plus a `Remove(key)` shortcut for settings.ini, built like the existing `Get`/`Set` pairs. The accounts code probably already removes a login by hand with `Read`, `Find` and `Write`. A shared method fits the class better than teaching each caller that dance. I considered writing nothing for a null value in `Write`, but that would hide the key only by accident of the line format. Dropping the pair from the list states the intent.

`Remove` deletes every line whose key matches case-insensitively, not just the first. A hand-edited file with a duplicate key would otherwise still answer `Get` with the second copy, and the removal would look like it failed. It returns whether anything was removed. It writes only in that case, so clearing a key in a missing file creates neither the folder nor an empty file. An empty string value is still stored as `key=`, as before. Only null changes meaning. Non-null values keep their in-place replacement and their order.

Example: settings.ini holds "lang=en" and "url=http://x". Today `Set("url", null)` leaves "lang=en" and "url=", and `Get("url")` gives "". With the change the file holds just "lang=en" and `Get("url")` gives null, so the default applies. A test should set a key, then set it to null, and check that `Get` returns null and `Read` has no pair with that key. It should also check that `Remove` on an absent file returns false and leaves no file behind.

@@ -27,6 +27,11 @@
             Set("settings.ini", key, value);
         }
 
+        public static bool Remove(string key)
+        {
+            return Remove("settings.ini", key);
+        }
+
         /// <summary>The value of a key in a file in Folder, or null.</summary>
         public static string Get(string file, string key)
         {
@@ -35,15 +40,35 @@
             return i >= 0 ? all[i].Value : null;
         }
 
-        /// <summary>Replaces the key's line in place, or adds it at the end.</summary>
+        /// <summary>Replaces the key's line in place, or adds it at the end; a null value removes the key.</summary>
         public static void Set(string file, string key, string value)
         {
+            if (value == null)
+            {
+                Remove(file, key);
+                return;
+            }
             List<KeyValuePair<string, string>> all = Read(file);
             int i = Find(all, key);
             KeyValuePair<string, string> line = new KeyValuePair<string, string>(key, value);
             if (i >= 0) all[i] = line;
             else all.Add(line);
             Write(file, all);
+        }
+
+        /// <summary>Drops every line of a key from a file in Folder; false, and nothing written, when there was none.</summary>
+        public static bool Remove(string file, string key)
+        {
+            List<KeyValuePair<string, string>> all = Read(file);
+            bool found = false;
+            int i;
+            while ((i = Find(all, key)) >= 0)
+            {
+                all.RemoveAt(i);
+                found = true;
+            }
+            if (found) Write(file, all);
+            return found;
         }
 
         /// <summary>The key=value lines of a file in Folder, in order; none when it is missing.</summary>
